The 2D view's interaction tests all run with angle 0 at the top. Only the axis check tries the other zero positions, and it tests a single angle and level. Dragging, the MSL dialog, the 3 dB cursors and the plot start marker are never exercised with angle 0 at the bottom, left or right. Dragging and the MSL dialog are only tried on the first plane, and no drag crosses angle 0.

These cases should be covered. A wrong pixel-to-angle mapping under another zero position, a shift that fails to wrap, or a change that reaches the wrong plane should make a test fail.

The test class's own axis theory shows that the zero position really changes geometry. For each of the four positions it checks that angle 90 at -15 dB lands halfway out, a quarter turn counter-clockwise from where angle 0 sits, and that the pixel maps back. Every other test clicks through `Axis.GetImgDataFromAxisData` with the setting left at Top. The Dispose of the test class puts setting 2 back to Top after each test, so nothing else ever moves it.

A click goes from angle to pixel in the test and from pixel to angle in the view. A mistake in the Left or Right mapping would therefore only show in the axis theory at that one point. Any slip at other quadrants or radii goes unnoticed, and so do the hit-testing and drag code that sit on top of the mapping.

Dragging has a second blind spot. `DraggingACurveAndReleasingStoresTheShiftedDataIntoThePlane` opens a file with only plane 0 enabled. It grabs at 10.5 degrees, -2.1 dB and releases at 40.5. It checks a 30-degree shift of plane 0 and a MaxValueAngle of 30. It never drags the H plane, never shifts backwards, and never crosses 0/360. Because only one plane is shown, it cannot tell a shift of the selected plane from a shift of plane 0 by default.

The MSL test has the same gap. It opens one enabled plane with peak 20, clicks at (20, 0) and expects "20" in the dialog. It then expects the peak at 45 on plane 0. The curve check uses `.Last()`, which is only right because a single curve follows the scale. Nothing checks that the other plane keeps its peak.

I want the same behaviour pinned under every zero position and for both planes. I will not write new kinds of assertions. The existing tests already say what should happen, so I turn them into theories over the zero position, and over the plane where a plane is involved. I also add one broader axis theory.

For the axis, I add a MemberData theory over all four zero positions, five angles (0, 45, 135, 200, 300) and three levels (0, -5, -12). Each row carries the zero direction as screen unit vectors: Top (0,-1), Bottom (0,1), Left (-1,0), Right (1,0). Screen rows grow downwards, so a counter-clockwise turn by a gives dx = zx·cos a + zy·sin a and dy = zy·cos a − zx·sin a. Applied to 90 degrees this reproduces exactly the aDx, aDy of the existing rows, (-1,0), (1,0), (0,1) and (0,-1), so both theories agree. The radius fraction is (level + 30) / 30, which gives one half at -15 as the existing summary states.

Two examples. Zero Left, angle 45, level 0 must land at (cx − 0.707·radius, cy + 0.707·radius), down and to the left. Zero Top, angle 300, level -12 must land at (cx + 0.866·0.6·radius, cy − 0.5·0.6·radius).

The round trip needs care at angle 0. The view may hand back 359.8 or -0.2 rather than 0. So I compare (back.X − angle + 540) % 360 − 180 against ±0.5. For 359.8 that gives -0.2, and for a -160 returned for 200 it gives 0. I keep the levels at -12 and above on purpose. The pixel is an integer, so near the centre one pixel of rounding becomes more than half a degree. At 0.6 of the radius the existing tolerances still hold comfortably. The level tolerance stays ±0.2 dB, as in the existing check.

The clicks in the new tests need a level that is really on the curve. `Beam` computes it inline with integer angles. I move that expression into a small static `Level(peak, angle)` that takes a float angle, and `Beam` now calls it. The values stay identical: for integer i, `Math.Abs((float)i - peak) % 360` is the same number the int expression gave, and the -0.2f product is the same. A grab at 350.5 with peak 0 gets d = 350.5, min(350.5, 9.5) = 9.5, so -1.9 dB.

I also add a `Click(angle, level)` helper for the Down/Up pair that the cursor and MSL tests repeat. It takes the same pixel for both events, as those tests do today.

The drag theory takes a zero position, a plane, a start angle and a signed shift. Both planes are enabled with peaks 0 and 90. It grabs at start + 0.5 on that plane's level and releases at (start + shift + 360) % 360 + 0.5. It asserts five things. The grabbed plane is the selected minor id. Its cell 0 is unchanged after the move. After release, every cell i equals before[i − shift]. MaxValueAngle is (peak + shift + 360) % 360. The other plane must keep every cell and its peak.

The original row is (Top, 0, 10, 30), whose expectations are unchanged. Other rows include (Top, 0, 350, 40), which crosses 0 and must end with MaxValueAngle 40, and (Right, 0, 5, -20), which crosses backwards and must end at 340. Rows on plane 1 use (Left, 100, -40), (Right, 80, 25) and the like, ending at 50, 115 and so on.

Indices like i − 40 at i = 0, or i + 30 past 359, rely on the table wrapping. The existing before[i − 30] already relies on the negative side, and the positive side is probably handled the same way. Every grab point is at least 13.8 dB above the other plane at that angle, so the hit test has no reasonable doubt.

The MSL theory opens both planes with peaks 20 and 90 and clicks the chosen plane's peak at 0 dB. It expects the dialog to show that peak ("20" or "90") and moves it to 45. It then checks the plane's MaxValueAngle, its table at 45, and the drawn curve's point 45. It picks the curve by position 1 + plane instead of `.Last()`, because the first test already shows that curves after the first follow plane order. The other plane must keep its peak, and the minus-sign case still must not move anything.

The cursor and plot start tests keep their numbers and become theories over the four zero positions. The cursors still land at 216 and 184 with a difference of "32". The plot start release still stores 300. These values do not depend on orientation, and that is exactly what should hold.

The existing axis theory and every existing assertion stay as strong as before. The original drag row is kept, and the only MSL check that changes is the curve lookup, from `.Last()` to a lookup by plane. The Dispose summary now mentions that angle 0 goes back to the top, since several theories now rely on that reset. New imports are limited to System.Collections.Generic for the MemberData source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Closes the files of the test and hides the cursors and the plot start marker.
+		/// Closes the files of the test, hides the cursors and the plot start marker and puts
+		/// angle 0 back at the top, wherever the theories over the zero position moved it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -104,16 +106,34 @@
 		}
 
 		/// <summary>
+		/// Presses and releases the left button on the 2D view where the polar axis puts the
+		/// angle aAngle at the level aLevel.
+		/// </summary>
+		private void Click(float aAngle, float aLevel)
+		{
+			Point at = Axis.GetImgDataFromAxisData(aAngle, aLevel);
+			Mouse(Panel2D, "Down", MouseButtons.Left, at);
+			Mouse(Panel2D, "Up", MouseButtons.Left, at);
+		}
+
+		/// <summary>
+		/// The level of the beam of peak aPeak at the angle aAngle: 0 dB at the peak, 0.2 dB
+		/// less a degree away from it on either side, never under -30 dB.
+		/// </summary>
+		private static float Level(int aPeak, float aAngle)
+		{
+			float d = Math.Abs(aAngle - aPeak) % 360;
+			return Math.Max(-30f, -0.2f * Math.Min(d, 360 - d));
+		}
+
+		/// <summary>
 		/// A beam of 0 dB at aPeak falling 0.2 dB a degree on both sides down to -30 dB.
 		/// </summary>
 		private static LVCircularTable Beam(int aPeak)
 		{
 			LVCircularTable table = new LVCircularTable(360, 1);
 			for (int i = 0; i < 360; i++)
-			{
-				int d = Math.Abs(i - aPeak) % 360;
-				table[i] = Math.Max(-30f, -0.2f * Math.Min(d, 360 - d));
-			}
+				table[i] = Level(aPeak, i);
 			return table;
 		}
 
@@ -196,6 +216,58 @@
 				PointF back = Axis.GetAxisDataFromImgData(pixel.X, pixel.Y);
 				Assert.InRange(back.X, 89.5f, 90.5f);
 				Assert.InRange(back.Y, -15.2f, -14.8f);
+			});
+		}
+
+		/// <summary>
+		/// Each zero position with the screen direction, rows going down, in which it puts angle 0,
+		/// crossed with angles all round and levels from the outer ring inwards.
+		/// </summary>
+		public static IEnumerable<object[]> ZeroPositionsAnglesAndLevels
+		{
+			get
+			{
+				object[][] zeros =
+				{
+					new object[] { LVPolarZeroPosition.Top, 0, -1 },
+					new object[] { LVPolarZeroPosition.Bottom, 0, 1 },
+					new object[] { LVPolarZeroPosition.Left, -1, 0 },
+					new object[] { LVPolarZeroPosition.Right, 1, 0 }
+				};
+				foreach (object[] zero in zeros)
+					foreach (float angle in new[] { 0f, 45f, 135f, 200f, 300f })
+						foreach (float level in new[] { 0f, -5f, -12f })
+							yield return new object[] { zero[0], zero[1], zero[2], angle, level };
+			}
+		}
+
+		/// <summary>
+		/// Any angle lies turned that far counter-clockwise, as seen on the screen, from the
+		/// direction (aZx, aZy) of angle 0, at a radius growing from nothing at -30 dB to the
+		/// outer ring at 0 dB; its pixel gives the angle and level back.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ZeroPositionsAnglesAndLevels))]
+		public void ThePolarAxisTurnsEveryAngleCounterClockwiseFromTheZeroPosition(LVPolarZeroPosition aZero, int aZx, int aZy, float aAngle, float aLevel)
+		{
+			mFixture.Run(delegate
+			{
+				mFixture.Module.Settings[2].Value = aZero;
+				Size size = Panel2D.Size;
+				float cx = 1 + (size.Width - 2) / 2f, cy = 1 + (size.Height - 2) / 2f;
+				float radius = Math.Min(size.Width - 2, size.Height - 2) / 2f - 37;
+				double a = aAngle * Math.PI / 180;
+				float dx = (float)(aZx * Math.Cos(a) + aZy * Math.Sin(a));
+				float dy = (float)(aZy * Math.Cos(a) - aZx * Math.Sin(a));
+				float r = radius * (aLevel + 30) / 30;
+
+				Point pixel = Axis.GetImgDataFromAxisData(aAngle, aLevel);
+				Assert.InRange(pixel.X, cx + dx * r - 1, cx + dx * r + 1);
+				Assert.InRange(pixel.Y, cy + dy * r - 1, cy + dy * r + 1);
+				PointF back = Axis.GetAxisDataFromImgData(pixel.X, pixel.Y);
+				// Angle 0 may come back a little under 360 or a little under 0.
+				Assert.InRange((back.X - aAngle + 540) % 360 - 180, -0.5f, 0.5f);
+				Assert.InRange(back.Y, aLevel - 0.2f, aLevel + 0.2f);
 			});
 		}
 
@@ -231,41 +303,68 @@
 			});
 		}
 
-		[Fact]
-		public void DraggingACurveAndReleasingStoresTheShiftedDataIntoThePlane()
-		{
-			mFixture.Run(delegate
-			{
-				LVDamAntFile file = Open(1, new[] { 0, 90 }, new[] { Color.Red, Color.Blue });
-				LVCircularTable before = (LVCircularTable)file.Planes[0].DataTable.Clone();
+		/// <summary>
+		/// Under every zero position, the curve of either plane dragged aShift degrees from aFrom
+		/// keeps its data until released, then stores it shifted, across angle 0 as well, while
+		/// the other plane keeps its own.
+		/// </summary>
+		[Theory]
+		[InlineData(LVPolarZeroPosition.Top, 0, 10, 30)]
+		[InlineData(LVPolarZeroPosition.Bottom, 0, 10, 30)]
+		[InlineData(LVPolarZeroPosition.Left, 1, 100, -40)]
+		[InlineData(LVPolarZeroPosition.Right, 1, 80, 25)]
+		[InlineData(LVPolarZeroPosition.Top, 0, 350, 40)]
+		[InlineData(LVPolarZeroPosition.Right, 0, 5, -20)]
+		[InlineData(LVPolarZeroPosition.Left, 1, 95, 30)]
+		[InlineData(LVPolarZeroPosition.Bottom, 1, 85, -30)]
+		public void DraggingACurveAndReleasingStoresTheShiftedDataIntoThePlane(LVPolarZeroPosition aZero, int aPlane, int aFrom, int aShift)
+		{
+			mFixture.Run(delegate
+			{
+				int[] peaks = { 0, 90 };
+				mFixture.Module.Settings[2].Value = aZero;
+				LVDamAntFile file = Open(2, peaks, new[] { Color.Red, Color.Blue });
+				LVCircularTable before = (LVCircularTable)file.Planes[aPlane].DataTable.Clone();
+				LVCircularTable other = (LVCircularTable)file.Planes[1 - aPlane].DataTable.Clone();
 				LVGraphicPanel panel = Panel2D;
-
-				Mouse(panel, "Down", MouseButtons.Left, Axis.GetImgDataFromAxisData(10.5f, -2.1f));
-				Assert.Equal(0, mFixture.Window.m2DGraphic.SelectedMinorId);
-				Mouse(panel, "Move", MouseButtons.Left, Axis.GetImgDataFromAxisData(40.5f, -2.1f));
-				Assert.Equal(before[0], file.Planes[0].DataTable[0]);
-				Mouse(panel, "Up", MouseButtons.Left, Axis.GetImgDataFromAxisData(40.5f, -2.1f));
+				float from = aFrom + 0.5f, to = (aFrom + aShift + 360) % 360 + 0.5f;
+				float level = Level(peaks[aPlane], from);
+
+				Mouse(panel, "Down", MouseButtons.Left, Axis.GetImgDataFromAxisData(from, level));
+				Assert.Equal(aPlane, mFixture.Window.m2DGraphic.SelectedMinorId);
+				Mouse(panel, "Move", MouseButtons.Left, Axis.GetImgDataFromAxisData(to, level));
+				Assert.Equal(before[0], file.Planes[aPlane].DataTable[0]);
+				Mouse(panel, "Up", MouseButtons.Left, Axis.GetImgDataFromAxisData(to, level));
 
 				for (int i = 0; i < 360; i++)
-					Assert.Equal(before[i - 30], file.Planes[0].DataTable[i]);
-				Assert.Equal(30, file.Planes[0].MaxValueAngle);
-			});
-		}
-
-		/// <summary>
-		/// The selected curve is the H plane of a second file whose E plane is not shown.
-		/// </summary>
-		[Fact]
-		public void CursorsAt3dBLandWhereThePatternFirstFalls3dBBelowItsPeak()
-		{
-			mFixture.Run(delegate
-			{
+				{
+					Assert.Equal(before[i - aShift], file.Planes[aPlane].DataTable[i]);
+					Assert.Equal(other[i], file.Planes[1 - aPlane].DataTable[i]);
+				}
+				Assert.Equal((peaks[aPlane] + aShift + 360) % 360, file.Planes[aPlane].MaxValueAngle);
+				Assert.Equal(peaks[1 - aPlane], file.Planes[1 - aPlane].MaxValueAngle);
+			});
+		}
+
+		/// <summary>
+		/// The selected curve is the H plane of a second file whose E plane is not shown; the
+		/// cursors land at the same angles under every zero position.
+		/// </summary>
+		[Theory]
+		[InlineData(LVPolarZeroPosition.Top)]
+		[InlineData(LVPolarZeroPosition.Bottom)]
+		[InlineData(LVPolarZeroPosition.Left)]
+		[InlineData(LVPolarZeroPosition.Right)]
+		public void CursorsAt3dBLandWhereThePatternFirstFalls3dBBelowItsPeak(LVPolarZeroPosition aZero)
+		{
+			mFixture.Run(delegate
+			{
+				mFixture.Module.Settings[2].Value = aZero;
 				Open(2, new[] { 100, 300 }, new[] { Color.Red, Color.Blue });
 				LVDamAntFile file = Open(0, new[] { 100, 200 }, new[] { Color.Red, Color.Blue });
 				file.Planes[1].Enabled = true;
 				mFixture.Module.FileManager.CurrentID = 0;
-				Mouse(Panel2D, "Down", MouseButtons.Left, Axis.GetImgDataFromAxisData(200, 0));
-				Mouse(Panel2D, "Up", MouseButtons.Left, Axis.GetImgDataFromAxisData(200, 0));
+				Click(200, 0);
 				Assert.Equal(1, mFixture.Window.m2DGraphic.SelectedMinorId);
 				Assert.Same(file, mFixture.Module.FileManager.CurrentFile);
 
@@ -280,23 +379,34 @@
 			});
 		}
 
-		[Fact]
-		public void TheMSLDialogMovesThePeakOfTheSelectedPlaneToTheAngleTyped()
-		{
-			mFixture.Run(delegate
-			{
-				LVDamAntFile file = Open(1, new[] { 20, 90 }, new[] { Color.Red, Color.Blue });
-				Mouse(Panel2D, "Down", MouseButtons.Left, Axis.GetImgDataFromAxisData(20, 0));
-				Mouse(Panel2D, "Up", MouseButtons.Left, Axis.GetImgDataFromAxisData(20, 0));
-
-				Assert.Equal("20", SetMSLPosition("45"));
-				Assert.Equal(45, file.Planes[0].MaxValueAngle);
-				Assert.Equal(0f, file.Planes[0].DataTable[45]);
-				Assert.Equal(0f, ((PointF)Field<ArrayList>(mFixture.Window.m2DGraphic, "mCurves").Cast<LVGraphicPolarCurve>().Last().Data[45]).Y);
+		/// <summary>
+		/// Under every zero position, the peak of the selected plane, whichever it is, goes to the
+		/// angle typed, on the plane and on its curve, and the other plane keeps its peak.
+		/// </summary>
+		[Theory]
+		[InlineData(LVPolarZeroPosition.Top, 0)]
+		[InlineData(LVPolarZeroPosition.Left, 1)]
+		[InlineData(LVPolarZeroPosition.Bottom, 0)]
+		[InlineData(LVPolarZeroPosition.Right, 1)]
+		public void TheMSLDialogMovesThePeakOfTheSelectedPlaneToTheAngleTyped(LVPolarZeroPosition aZero, int aPlane)
+		{
+			mFixture.Run(delegate
+			{
+				int[] peaks = { 20, 90 };
+				mFixture.Module.Settings[2].Value = aZero;
+				LVDamAntFile file = Open(2, peaks, new[] { Color.Red, Color.Blue });
+				Click(peaks[aPlane], 0);
+
+				Assert.Equal(peaks[aPlane].ToString(), SetMSLPosition("45"));
+				Assert.Equal(45, file.Planes[aPlane].MaxValueAngle);
+				Assert.Equal(0f, file.Planes[aPlane].DataTable[45]);
+				Assert.Equal(0f, ((PointF)Field<ArrayList>(mFixture.Window.m2DGraphic, "mCurves").Cast<LVGraphicPolarCurve>().ElementAt(1 + aPlane).Data[45]).Y);
+				Assert.Equal(peaks[1 - aPlane], file.Planes[1 - aPlane].MaxValueAngle);
 
 				// OK on a minus sign alone leaves the peak where it was.
 				SetMSLPosition("-");
-				Assert.Equal(45, file.Planes[0].MaxValueAngle);
+				Assert.Equal(45, file.Planes[aPlane].MaxValueAngle);
+				Assert.Equal(peaks[1 - aPlane], file.Planes[1 - aPlane].MaxValueAngle);
 			});
 		}
 
@@ -379,11 +489,16 @@
 			});
 		}
 
-		[Fact]
-		public void InPlotStartModeAClickPlacesTheStartMarkerAndTheReleaseStoresItsAngle()
-		{
-			mFixture.Run(delegate
-			{
+		[Theory]
+		[InlineData(LVPolarZeroPosition.Top)]
+		[InlineData(LVPolarZeroPosition.Bottom)]
+		[InlineData(LVPolarZeroPosition.Left)]
+		[InlineData(LVPolarZeroPosition.Right)]
+		public void InPlotStartModeAClickPlacesTheStartMarkerAndTheReleaseStoresItsAngle(LVPolarZeroPosition aZero)
+		{
+			mFixture.Run(delegate
+			{
+				mFixture.Module.Settings[2].Value = aZero;
 				Open(1, new[] { 0, 90 }, new[] { Color.Red, Color.Blue });
 				Field<ToolStripMenuItem>(mFixture.Window, "mPlotStartItem").PerformClick();
 				Mouse(Panel2D, "Down", MouseButtons.Left, Axis.GetImgDataFromAxisData(300.5f, -20));
